The account database carries a schema version, but opening it ignores what is already in the file. Every first open in a process runs all table DDL in a write transaction and then overwrites the stored version with this build's version. A file written by a newer build is therefore silently stamped back to an older version and treated as compatible. Opening should read the stored version first. A current file should be left alone, and a fresh or older one should get its tables and version. A newer one should be refused with a clear, catchable error (still an InvalidOperationException), and the file should stay untouched.

Today `EnsureSchema` works only from the in-process `SchemaReady` set. If the resolved path is not in it, it opens a transaction and runs every statement from `GetCreateAllStaticTablesSql`. It then runs the unified chat table statement and its index statements for the account, and finally `PRAGMA user_version = ` followed by `AndroidDbSchema.DbVersion`. Nothing ever reads `user_version` back. The version stamp is write-only, so this code never asks whether the file on disk matches what this build expects.

That has two consequences. The more serious one is what happens to a file written by a newer build, whose stored version is higher than `DbVersion`. The creation statements probably use IF NOT EXISTS and so do nothing to the existing tables. The last statement then lowers the stamp to the older number. The newer build, on its next start, sees an old version and may rerun upgrade work on data that is already upgraded. Meanwhile the older build reads and writes tables whose layout it does not know. The second consequence is cost. Every process start takes a write transaction and runs the whole DDL list, even when the file is exactly current. Microsoft.Data.Sqlite's default `BeginTransaction` probably issues BEGIN IMMEDIATE, so this also competes for the write lock with anything else holding the file.

What I want is for the first open in a process to look at the stored version and act on it. A stored version above `DbVersion` is refused, and nothing is written. A version equal to `DbVersion`, in a file that has tables, is accepted as is, with no transaction and no DDL. A version of 0, or any version below `DbVersion`, gets the existing creation statements and the new stamp, as today. After a successful check the path goes into `SchemaReady` just as before, so later opens in the same process stay as cheap as they are now.

For the refusal I want a dedicated exception type rather than a bare `InvalidOperationException` with a message. Callers such as the post-login sync or the key manager's `OpenReadOnly` probe can then tell "this file belongs to a newer app" apart from other failures. They can show the user something sensible instead of a generic database error. The type derives from `InvalidOperationException`, the same base `OpenKeyed` already throws for a failed `sqlite3_key`, so a catch block written against that base keeps catching it. The exception carries the database path, the file's version and the supported version as properties. Its message follows the short English style of the existing "sqlite3_key failed rc=" text. I place it in this file because its only source is the schema check here.

Reading the version is one `PRAGMA user_version` scalar. Microsoft.Data.Sqlite returns it as a boxed `long`, so the helper pattern-matches `is long version` and treats anything else as 0 rather than casting blindly. I keep the value as `long` throughout and compare it with `AndroidDbSchema.DbVersion`. That constant is probably an int, given how it is concatenated into the pragma, and the comparison widens it safely. The helpers take an optional `SqliteTransaction` because Microsoft.Data.Sqlite requires a command's `Transaction` to be set while a transaction is open on the connection. The same helpers are used both before and inside the transaction.

I considered trusting the stamp alone when it equals `DbVersion`. But `user_version` is just a pragma that any writer can set, and a stamped file with no tables would then never get its tables. So the fast path also checks that `sqlite_master` has at least one table. That check is a single cheap count. If it finds nothing, the code falls through to the normal creation path, which is harmless.

There is a window between the first, unlocked read of the version and the start of the transaction. Another process, or another thread in this process racing through `Open`, may create or stamp the file in that window. So inside the transaction I read the version again and repeat the too-new check. I run the DDL only if the file is still not current. If the re-read shows the file was made current meanwhile, the transaction commits empty. If it shows a newer version, the throw leaves the `using` block. The transaction is disposed without commit and rolls back, and `Open`'s existing catch disposes the connection.

I chose not to build an upgrade framework of per-version migration steps here. Nothing in this code knows what changed between schema versions, and inventing steps would be guesswork. The older-version branch keeps exactly today's behaviour: run the creation statements, then stamp. Real migrations can later hook into that branch once there is something to migrate. The feature is about making the version meaningful, not about changing what the DDL does.

The read-only path needs no new logic. `CreateReadOnlyConnection` already opens the file read-write once through `Open` when the path is not in `SchemaReady`. With this change that open also performs the version check. So a leased read-only connection on a too-new file fails in the same way, before any read happens. The pool never gets a connection to a file this build cannot understand. Its summary comment and the one on `Open` now have to say that the version is checked, because "so its tables exist" alone is no longer the whole story.

Two examples make the difference concrete. Suppose `DbVersion` is 4 and a file on disk says 5. Today the first `Open` runs the DDL, sets `user_version` to 4, commits and returns a usable context. With the new code, the first read yields 5, which is greater than 4. The code throws the new exception with FileVersion 5 and SupportedVersion 4, writes nothing, and the file still says 5. For a brand-new file, the first read yields 0 and the table count is 0. Both the fast path and the re-read inside the transaction lead to the full DDL and a stamp of 4, which is the same outcome as today.

A third case is a file already at 4 with its tables. Today every process start runs the whole DDL list inside a transaction. Now the first read yields 4 and the table count is positive, so `SchemaReady` is set and `Open` returns without starting any transaction. What callers receive, an open keyed connection wrapped in a context, is the same as before.

Other behaviour stays as it is. The removal from `SchemaReady` for a file that no longer exists still runs first in `Open`. A deleted file is recreated with version 0 and goes through the creation path. The wrong-key case still surfaces as an SQLite error on the first statement. That first statement is now the version read instead of the transaction start, which makes no difference to callers.

Tests should pin down several things. A file whose `user_version` is set above `DbVersion` must make `Open` throw the new exception, with the right properties. Afterwards a direct read of the file must still show the higher version. `OpenReadOnly` on such a file must throw as well. A fresh file must end up with `user_version` equal to `DbVersion` and with the static tables present. A file already at `DbVersion` must open without error and keep its version. Because `SchemaReady` is process-wide, each test needs its own account id so the cached path does not short-circuit the check.

@@ -10,6 +10,10 @@
 /// One open connection to an account's encrypted database file (AndroidDbPaths), keyed with the
 /// passphrase from DatabaseKeyManager. Open gives a read-write connection of its own;
 /// OpenReadOnly leases one from LocalDbReadPool, and Dispose hands it back there.
+/// The first open of a file in this process checks its PRAGMA user_version against
+/// AndroidDbSchema.DbVersion: fresh or older files get their tables and the current version,
+/// current files are left alone, and files from a newer schema are refused with
+/// LocalDbSchemaTooNewException.
 /// </summary>
 public sealed class LocalDbContext : IDisposable
 {
@@ -31,7 +35,10 @@
 
     public SqliteConnection Connection { get; }
 
-    /// <summary>打开账号库（读写）；首次打开时建表（AndroidDbSchema 静态表 + 本账号消息表）。</summary>
+    /// <summary>
+    /// 打开账号库（读写）；首次打开时检查库版本：新库或旧版本库建表（AndroidDbSchema 静态表 + 本账号消息表）
+    /// 并写入当前版本，已是当前版本则不做改动，版本较新时抛出 LocalDbSchemaTooNewException。
+    /// </summary>
     public static LocalDbContext Open(string accountUid)
     {
         // A file deleted since (wipe, failed rekey) is created anew and needs its tables again.
@@ -57,7 +64,8 @@
 
     /// <summary>
     /// A new read-only connection for the pool. A file that this process has not opened yet is
-    /// first opened read-write once, so its tables exist before the first read.
+    /// first opened read-write once, so its tables exist and its schema version is checked before
+    /// the first read; a file from a newer schema throws LocalDbSchemaTooNewException here.
     /// </summary>
     public static SqliteConnection CreateReadOnlyConnection(string accountUid)
     {
@@ -138,18 +146,57 @@
         if (SchemaReady.ContainsKey(path))
             return;
 
+        // A file already at this version and holding tables needs no DDL and no write transaction.
+        var fileVersion = ReadUserVersion(conn, null);
+        ThrowIfTooNew(path, fileVersion);
+        if (fileVersion == AndroidDbSchema.DbVersion && HasTables(conn, null))
+        {
+            SchemaReady[path] = 1;
+            return;
+        }
+
         using (var tx = conn.BeginTransaction())
         {
-            foreach (var sql in AndroidDbSchema.GetCreateAllStaticTablesSql())
-                Execute(conn, tx, sql);
-            Execute(conn, tx, AndroidDbSchema.GetCreateUnifiedChatTableSql(accountUid));
-            foreach (var sql in AndroidDbSchema.GetCreateUnifiedChatIndexSql(accountUid))
-                Execute(conn, tx, sql);
-            Execute(conn, tx, "PRAGMA user_version = " + AndroidDbSchema.DbVersion);
+            // Another process or thread may have created or stamped the file since the first read.
+            fileVersion = ReadUserVersion(conn, tx);
+            ThrowIfTooNew(path, fileVersion);
+            if (fileVersion != AndroidDbSchema.DbVersion || !HasTables(conn, tx))
+            {
+                foreach (var sql in AndroidDbSchema.GetCreateAllStaticTablesSql())
+                    Execute(conn, tx, sql);
+                Execute(conn, tx, AndroidDbSchema.GetCreateUnifiedChatTableSql(accountUid));
+                foreach (var sql in AndroidDbSchema.GetCreateUnifiedChatIndexSql(accountUid))
+                    Execute(conn, tx, sql);
+                Execute(conn, tx, "PRAGMA user_version = " + AndroidDbSchema.DbVersion);
+            }
+
             tx.Commit();
         }
 
         SchemaReady[path] = 1;
+    }
+
+    /// <summary>A file written by a newer schema is refused before anything is written to it.</summary>
+    private static void ThrowIfTooNew(string path, long fileVersion)
+    {
+        if (fileVersion > AndroidDbSchema.DbVersion)
+            throw new LocalDbSchemaTooNewException(path, fileVersion, AndroidDbSchema.DbVersion);
+    }
+
+    private static long ReadUserVersion(SqliteConnection conn, SqliteTransaction? tx)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "PRAGMA user_version";
+        return cmd.ExecuteScalar() is long version ? version : 0;
+    }
+
+    private static bool HasTables(SqliteConnection conn, SqliteTransaction? tx)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "SELECT count(*) FROM sqlite_master WHERE type = 'table'";
+        return cmd.ExecuteScalar() is long count && count > 0;
     }
 
     private static void Execute(SqliteConnection conn, SqliteTransaction tx, string sql)
@@ -160,3 +207,24 @@
         cmd.ExecuteNonQuery();
     }
 }
+
+/// <summary>
+/// The account database was written by a newer schema than this build supports; the file is left
+/// untouched.
+/// </summary>
+public sealed class LocalDbSchemaTooNewException : InvalidOperationException
+{
+    public LocalDbSchemaTooNewException(string databasePath, long fileVersion, long supportedVersion)
+        : base("database schema version " + fileVersion + " is newer than supported " + supportedVersion)
+    {
+        DatabasePath = databasePath;
+        FileVersion = fileVersion;
+        SupportedVersion = supportedVersion;
+    }
+
+    public string DatabasePath { get; }
+
+    public long FileVersion { get; }
+
+    public long SupportedVersion { get; }
+}
